Every picture and label in the menu and match scenes sits at its parent's origin, because the scene helpers take no position. On the player join screen all four players' join, ready and AI pictures are stacked on one spot. In the match, the four player panels, their score and points texts, their hearts, and the result texts on the game over splash all pile up at (0, 0). The UI should be laid out as a real scene file would place it, so each player's column and panel can be told apart. It should stay the same for everything else.

The scene builders only create objects, and every UI element passes through two helpers, Picture and Label. Both forward to Make, which already accepts a local x and y, but neither helper exposes them: Picture calls Make(name, parent, 0, 0, active) and Label calls Make(name, parent). As a result, every Image and Text ends up at local (0, 0) under its parent. Nearly all of these parents are screens or panels that also sit at (0, 0).

Most of the time that is harmless. The home, game type and game over screens are single full pictures, and a centred countdown label is what a match wants. Where a scene holds one element per player, though, it goes wrong. In Menu, the loop puts P1Join through P4Join, plus their ready and AI pictures, all at the origin of PlayerJoinScreen. In Match, P1Info through P4Info all sit at the world origin, and each panel's ScoreText, PointsText and three hearts sit on top of one another inside it. ResultPlayer and ResultScore also share a spot on GameOverSplash. View prints positions for objects it shows, as the highlight comment notes. So a printed frame with two players joined shows two join pictures at the same coordinates, and nothing tells player 1's column from player 2's.

The fix that fits the file is to let the two helpers take a position, the way Make already does, and to pass real positions where layout matters. I add float x = 0 and float y = 0 to both. In Picture they must come after active. Existing calls such as Picture("GameTypeScreen", "gametype", null, false) pass active positionally, so putting the coordinates earlier would turn false into a float argument and fail to compile. In Label they go after parent. With zero defaults, every call that gives no position builds exactly what it builds today. MuteButton, the home screen, the countdown timer and the mute images are left alone.

Another option is to set transform.localPosition on the returned component after each call. That doubles the line count at every call site and hides the layout away from the name of the thing being made. Make is already documented as setting the parent before localPosition, so coordinates passed through it are relative to the parent. That is exactly what panel contents need.

For the join screen I give each player a column, with x = (i - 2.5) * 3, which yields -4.5, -1.5, 1.5 and 4.5. The join picture sits at y 0 in that column. Ready sits below it at -1.5 and AI above it at 1.5, so a player's three states share one column and never overlap another player's. PlayerJoinScreen is at the origin, so these local values are also world values. MenuBehaviour probably only toggles these pictures on and off rather than moving them, so fixed positions will not fight its logic. That still has to be checked.

For the match, each panel goes to a screen corner. Odd players go left and even players right (x of -6 or 6), and players 1 and 2 go on top while 3 and 4 go below (y of 4 or -4). Inside the panel, ScoreText sits at local (0, 0.6), PointsText at (0, 0), and the hearts form a row at y -0.6 with x = (life - 2) * 0.6f, so -0.6, 0 and 0.6. Because the contents are children of the panel, they follow it to its corner without the loop having to add the corner to each one. Nothing about activity changes: panels still start hidden, and only Life1 starts active.

Here is one concrete case. Today P3Info has a world position of (0, 0), and its second heart, once active, also lands at (0, 0). After the change, P3Info sits at (-6, -4) and P3Life2 at local (0, -0.6), so its world position is (-6, -4.6). On the menu, P2Join moves from (0, 0) to (-1.5, 0), and P4AI, once shown, moves from (0, 0) to (4.5, 1.5).

On the game over splash, ResultPlayer moves up to local (0, 0.5) and ResultScore down to (0, -0.5), so the winner's name reads above the score rather than over it. The splash itself stays at the origin.

Some things need checking. No public signature outside the file changes: Picture and Label are private static helpers, and Splash, Menu and Match keep their parameterless shape, so the scene registrations still bind. Set is untouched, and the field names it writes are unchanged, so GameController and MenuBehaviour receive the same objects. The Picture doc comment should mention that x and y are local, like Make's. The existing comment about HighlightPosition1 and HighlightPosition2 being local to GameTypeScreen stays true. GameController might reposition the panels itself. That is probably not the case, but if it were, the corner values would only be starting points.

A test should load Match, activate P3Info and P3Life2, and check that the heart prints at (-6, -4.6). In Menu, with the join screen active, it should check that the four join pictures print at four distinct x values. It should also check that pictures built without coordinates, such as HomeScreen and MuteButton, still print at (0, 0), which confirms that the defaults leave every other element where it is.

@@ -53,9 +53,12 @@
         // on the menu. Each player's join picture starts shown, and its ready and AI pictures
         // start hidden.
         for (int i = 1; i <= 4; i++) {
-            Set(menu, $"Player{i}JoinObj", Picture($"P{i}Join", "join", menu.PlayerJoinScreen.transform).gameObject);
-            Set(menu, $"Player{i}ReadyObj", Picture($"P{i}Ready", "ready", menu.PlayerJoinScreen.transform, false).gameObject);
-            Set(menu, $"Player{i}AIObj", Picture($"P{i}AI", "ai", menu.PlayerJoinScreen.transform, false).gameObject);
+            // Each player gets a column: x of -4.5, -1.5, 1.5 and 4.5. PlayerJoinScreen sits at
+            // the origin, so these are world positions too. Ready sits below join, AI above it.
+            float column = (i - 2.5f) * 3;
+            Set(menu, $"Player{i}JoinObj", Picture($"P{i}Join", "join", menu.PlayerJoinScreen.transform, true, column, 0).gameObject);
+            Set(menu, $"Player{i}ReadyObj", Picture($"P{i}Ready", "ready", menu.PlayerJoinScreen.transform, false, column, -1.5f).gameObject);
+            Set(menu, $"Player{i}AIObj", Picture($"P{i}AI", "ai", menu.PlayerJoinScreen.transform, false, column, 1.5f).gameObject);
         }
         var music = Make("Music");
         // View reads the AudioSource beside MenuMusic for its muted or playing state and its
@@ -135,14 +138,19 @@
         for (int i = 1; i <= 4; i++) {
             // Each panel starts hidden. Set needs public fields on the controller named like
             // P1Info, P1ScoreText, P1PointsText and P1Life1 to P4Life3.
-            var panel = Picture($"P{i}Info", "panel", null, false).transform;
+            // Panels sit in the corners: odd players on the left, even on the right, players 1
+            // and 2 on top. Their texts and hearts are children, so they follow the panel.
+            float panelX = i % 2 == 1 ? -6 : 6;
+            float panelY = i <= 2 ? 4 : -4;
+            var panel = Picture($"P{i}Info", "panel", null, false, panelX, panelY).transform;
             Set(game, $"P{i}Info", panel.gameObject);
-            Set(game, $"P{i}ScoreText", Label($"P{i}ScoreText", "", panel));
-            Set(game, $"P{i}PointsText", Label($"P{i}PointsText", "", panel));
+            Set(game, $"P{i}ScoreText", Label($"P{i}ScoreText", "", panel, 0, 0.6f));
+            Set(game, $"P{i}PointsText", Label($"P{i}PointsText", "", panel, 0, 0));
             for (int life = 1; life <= 3; life++) {
                 // Only the first heart of each panel starts active, so a shown panel shows one
-                // heart until the other two are switched on.
-                Set(game, $"P{i}Life{life}", Picture($"P{i}Life{life}", "heart", panel, life == 1).gameObject);
+                // heart until the other two are switched on. The hearts form a row under the
+                // texts, at x of -0.6, 0 and 0.6 within the panel.
+                Set(game, $"P{i}Life{life}", Picture($"P{i}Life{life}", "heart", panel, life == 1, (life - 2) * 0.6f, -0.6f).gameObject);
             }
         }
         game.ControlZone = Make("ControlZone");
@@ -157,8 +165,9 @@
         area.radius = 1.2f;
         area.isTrigger = true;
         game.GameOverSplash = Picture("GameOverSplash", "gameover", null, false).gameObject;
-        game.ResultPlayer = Label("ResultPlayer", "", game.GameOverSplash.transform);
-        game.ResultScore = Label("ResultScore", "", game.GameOverSplash.transform);
+        // The winner's name sits above the score on the splash.
+        game.ResultPlayer = Label("ResultPlayer", "", game.GameOverSplash.transform, 0, 0.5f);
+        game.ResultScore = Label("ResultScore", "", game.GameOverSplash.transform, 0, -0.5f);
         game.GameResultScreen = Picture("GameResultScreen", "result", null, false).gameObject;
 
         // The returned script is not kept, because this mute button gets no link to set.
@@ -190,16 +199,19 @@
     }
 
     /// <summary>
-    /// The sprite is a bare object carrying only a name, which View prints in brackets.
-    /// </summary>
-    static Image Picture(string name, string sprite, Transform parent = null, bool active = true) {
-        var image = Make(name, parent, 0, 0, active).AddComponent<Image>();
+    /// The sprite is a bare object carrying only a name, which View prints in brackets. As with
+    /// Make, x and y are local to the parent; they come after active so that calls passing only
+    /// active keep working.
+    /// </summary>
+    static Image Picture(string name, string sprite, Transform parent = null, bool active = true, float x = 0, float y = 0) {
+        var image = Make(name, parent, x, y, active).AddComponent<Image>();
         image.sprite = new Sprite { name = sprite };
         return image;
     }
 
-    static Text Label(string name, string text, Transform parent = null) {
-        var label = Make(name, parent).AddComponent<Text>();
+    // As with Make, x and y are local to the parent.
+    static Text Label(string name, string text, Transform parent = null, float x = 0, float y = 0) {
+        var label = Make(name, parent, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
